When a Customizacao refuses a value, the error rarely helps whoever has to deal with it. A rejected id change, a null descricao or a refused CustomizacaoColunas assignment surfaces with the framework's general wording, which does not say which record was involved. A null descricao is also announced to listeners as a pending change before it is rejected. We want these three failures to identify the record and what was refused, with the original error kept for diagnosis. A rejected null must no longer announce a change. Existing handlers should keep catching these failures, and valid assignments must behave as now.

Three setters in this entity can refuse a value, and all of them let whatever Entity Framework throws pass straight through. The framework knows the property or the method involved, but its text is general. It probably never mentions which Customizacao was being edited, and that is the first thing someone reading a log or a message box needs to know.

The descricao setter has a second problem, which is one of order. It calls ReportPropertyChanging first and only then runs SetValidValue with false as the nullable flag. If the value is null, the object context and any listener have already been told that a change is coming, and the matching ReportPropertyChanged never follows. The rejection itself is right; it just happens too late. SetValidValue only checks the value and hands it back, so nothing stops me from running it first, keeping the result in a local and announcing the change once I know it is acceptable.

For the id, the likely refusal comes from ReportPropertyChanging, when the entity is already tracked and its key may not move. I put the try around that one call and not around the whole block. At that point _id still holds the old value, so the message can truthfully give both the current and the requested id. If I also covered ReportPropertyChanged, a failure there would arrive after the field had been assigned, and the same message would be wrong about the record's state.

The collection setter hands any non-null value to InitializeRelatedCollection, which exists for deserialization. Someone who simply assigns a list to an entity in use probably gets an error about a method they never called. Here I add a hint along with the record's id: change the items of the existing list instead of assigning another one. Ignoring the failure, as the setter does with null, would be worse, because the caller would believe the columns had been replaced.

I keep the exception types that handlers are likely to rely on. The id and collection failures remain InvalidOperationException, and the descricao failure remains PropertyConstraintException with the property name filled in, which is why the System.Data.Entity.Core namespace has to be imported. Each new exception carries the original as its inner exception. For the two InvalidOperationException cases I also append the original text to the message, since the cause can vary and many screens show only Message. A more specific subtype of InvalidOperationException would now surface as the base type with the original inside, which I accept. Anything of another type passes through untouched.

Take a record with id 7 and assign null to descricao. Today ReportPropertyChanging("descricao") runs, SetValidValue throws, and the text does not mention 7. Afterwards SetValidValue throws first, no notification goes out, _descricao keeps its old value, and the message begins with "Customizacao 7:". Now assign 9 to the id of that record while it is tracked. Today the framework's refusal comes out as it is; afterwards it reads "Customizacao 7: troca do id para 9 recusada." followed by the framework's own explanation, and _id is still 7.

Some edges deserve a mention. An entity whose id has not been set yet reports 0, which is accurate if not very informative, and can happen while an object is being deserialized. An empty descricao is still accepted by the setter, because catching that belongs to RegrasVioladas. If a null descricao is assigned to an entity the context would also refuse to modify, the null is now reported first. The rest of the program that I know of reads idnOrdemServico and filters columns by id, so it is unaffected by any of this.

A test should assign null to descricao with a PropertyChanging listener attached and check that the listener stays silent, that the old text survives, and that the exception is a PropertyConstraintException naming the id. A second should change the id of an attached entity and check the type, both ids in the message and the inner exception. A third should assign a collection to an attached entity, and a valid descricao should still raise both notifications.

@@ -7,6 +7,7 @@
  * references in object graphs.
  */
 using System;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -59,7 +60,17 @@
                 // change notifications.
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
+                    try
+                    {
+                        ReportPropertyChanging("id");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // _id still holds the old key here, so the message can give both values.
+                        throw new InvalidOperationException(
+                            string.Format("Customizacao {0}: troca do id para {1} recusada. {2}", _id, value, ex.Message),
+                            ex);
+                    }
                     _id = SetValidValue(value, "id");
                     ReportPropertyChanged("id");
                 }
@@ -73,11 +84,24 @@
             get { return _descricao; }
             set
             {
-                ReportPropertyChanging("descricao");
                 // Passing false as the nullable flag makes SetValidValue reject null, matching
                 // IsNullable = false; an empty string is still accepted here and caught only by
-                // RegrasVioladas.
-                _descricao = SetValidValue(value, false, "descricao");
+                // RegrasVioladas. It runs before ReportPropertyChanging so that a rejected null
+                // is never announced as a change.
+                string descricaoValida;
+                try
+                {
+                    descricaoValida = SetValidValue(value, false, "descricao");
+                }
+                catch (PropertyConstraintException ex)
+                {
+                    throw new PropertyConstraintException(
+                        string.Format("Customizacao {0}: a propriedade descricao precisa de um valor e recebeu null.", _id),
+                        "descricao",
+                        ex);
+                }
+                ReportPropertyChanging("descricao");
+                _descricao = descricaoValida;
                 ReportPropertyChanged("descricao");
             }
         }
@@ -168,7 +192,16 @@
                 // entity's related end.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CustomizacaoColunas>(RelacionamentoColunas, "CustomizacaoColunas", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CustomizacaoColunas>(RelacionamentoColunas, "CustomizacaoColunas", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Customizacao {0}: a lista CustomizacaoColunas foi recusada; altere os itens da lista existente em vez de atribuir outra. {1}", _id, ex.Message),
+                            ex);
+                    }
                 }
             }
         }
